The lab contact list shows people in whatever order the service happens to send them, which makes a longer list hard to scan. Contacts should appear alphabetically by surname, then by first name, with the call and e-mail buttons still reaching the right person.

When a response succeeds, HandleProxyComRFLCompleted builds `_laborPerson` row by row from the split service text. It keeps only rows with 6 or 7 fields, and it binds the list to the ListView through a new LaborPersonAdapter in exactly that arrival order. Nothing reorders the entries, so the screen mirrors the service's internal ordering. For someone looking for a colleague by name, that ordering is arbitrary.

The safest place to sort is the client list itself, once the loop has finished and before the adapter is created. The member comment on `_laborPerson` says its order must match the adapter, because btnPhoneCallClick and btnEmailCallClick index into it by list position. If I sort inside the adapter, or sort only a copy handed to it, those handlers would pick the wrong person. Sorting `_laborPerson` in place and then passing the same list to the adapter keeps the two in step without touching the button handlers. Asking the service for sorted output would mean changing the call or the protocol, and I want to avoid that.

For the comparison I add a small private static method, CompareLaborPerson. It compares `Name` first and falls back to `PreName` on a tie, using `StringComparison.CurrentCultureIgnoreCase` so umlauts and mixed case sort the way a user expects. Both fields come from `Split`, so they are never null. List.Sort is not stable, so two entries with identical surname and first name may swap places. That is harmless because they look alike anyway. The error path and the field parsing stay as they are.

Example: the service returns rows for "Müller;Anna" followed by "Berger;Karl". Today the list shows Müller first, and tapping the first row's phone button opens the dialer with Anna's number. With the sort, Berger comes first, and the first row's button opens the dialer with Karl's number, because `_laborPerson[0]` is now Berger. The reflection-based test that invokes HandleProxyComRFLCompleted should pin down that `_laborPerson` ends up ordered by Name and then PreName, including a same-surname case. Any existing assertion that relies on arrival order probably needs to be checked.

@@ -118,11 +118,28 @@
                             _laborPerson.Add (_lp);
                         }
                     }
+                    // sort contacts by name, then by first name, before binding so that
+                    // list positions and _laborPerson indices stay in step
+                    _laborPerson.Sort (CompareLaborPerson);
+
                     // bind contact list to list view
                     FindViewById<ListView> (Resource.Id.listView).Adapter = new LaborPersonAdapter (this, _laborPerson);
                 }
             } else
                 HandleError (e.Error.Message);
+        }
+
+        /// <summary>
+        /// Orders contacts by name, then by first name, ignoring case.
+        /// </summary>
+        private static int CompareLaborPerson (LaborPerson a, LaborPerson b)
+        {
+            int _cmp = string.Compare (a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            if (_cmp == 0)
+                _cmp = string.Compare (a.PreName, b.PreName, StringComparison.CurrentCultureIgnoreCase);
+
+            return _cmp;
         }
 
         /// <summary>
